Each weekly log row shows three reward tiers, but the amounts in them never come from the row. The level-1 energy, level-2 energy and level-1 gold labels are never filled in, so they show whatever text the prefab carries. The level-3 label is hard-wired to 10 for the new version and 20 otherwise. When the reward for a week changes, the log cannot show it without an app update.

Rows that carry reward amounts should display them in the matching tiers. Rows without those amounts should look exactly as they do today.

Right now a row's appearance is driven by two things. The counters decide the level through GetLevel, and the "new_version" text decides v290. InitL1, InitL2 and InitL3 then set alpha and toggle the gold and energy objects. The only amount text any of them writes is Txt_l3_enegy: InitL3 sets it to "10" when v290 is true and "20" otherwise, and only when the tier is lit. Txt_l1_enegy, Txt_l2_enegy and Txt_l1_gold are public fields on the component, so they are wired to labels in the prefab. Nothing in the row logic ever assigns them. Whatever number the prefab was built with is what players see, whichever week it is. The cause is plain: the row data is never consulted for amounts, and the L3 numbers are constants in code.

What I want is for the row to be able to carry optional amounts under "l1_energy", "l2_energy", "l3_energy" and "l1_gold". The names follow the snake_case used by the existing keys, including the "energy" spelling already used in "is_receive_energy". When a key is present, its text goes into the matching label. When it is absent, the label is left alone, except for L3, which keeps its current 10/20 fallback. This is purely additive on the reading side. Rows produced today keep rendering the same way, and a server that starts sending the fields gets them shown.

The first thing to handle is lookup. A LitJson JsonData indexer throws when the key is missing from an object, so I cannot simply write data["l1_energy"] the way the other fields are read. The mandatory fields can stay as they are, since the rest of the method already assumes they exist. For the optional ones I want a small reader. It returns null when the row is not an object, when the key is absent, when the stored value is a JSON null (LitJson keeps that as a null entry), or when the text is empty. JsonData implements the non-generic IDictionary, and Contains on that interface is the portable way to test for a key across LitJson versions. That means I need to add a using for System.Collections.

The amounts could be passed down as extra arguments to InitL1/InitL2/InitL3. That would touch every one of the twelve calls in the level ladder for no real gain. Instead, SetItemData stores the four amounts in private fields right after it computes v290, before the ladder runs. The Init methods read those fields. The fields are assigned on every SetItemData call, null included, so a pooled or reused item never leaks the previous row's amount into the next. This matters because WeekLog calls Init and then SetItemData on the same item with the same row. The values simply get written twice, identically, which is harmless.

For L1, the amount goes where the visible object goes. A lit tier on the new version shows L1_enegy, so Txt_l1_enegy gets the l1_energy amount. A lit tier on the old version shows L1_gold, so Txt_l1_gold gets the l1_gold amount. L2 only has an energy object, and it is only active when lit on the new version, so that is the only case where Txt_l2_enegy is filled. Unlit tiers hide both objects, so I leave their texts untouched. That keeps the unlit path identical to today.

For L3 the present lines already write the text whenever the tier is lit. I keep that structure and put the row amount in front. A non-null l3EnegyAmount wins regardless of version, because L3_enegy is shown in both versions. Otherwise the old "10"/"20" choice applies unchanged. I also fix the comment above that branch, since it would otherwise claim the amount depends only on the version flag. The class header comment and the summary on InitL1 need the same correction.

There is a small robustness point for the three labels that are being written for the first time. Nothing has ever dereferenced them, so a prefab where one of them is not hooked up would go unnoticed today. If a server later sends the field, that prefab would throw. The setter helper therefore skips a null Text as well as a null amount. Txt_l3_enegy is already dereferenced today, so I leave its writes direct, as they are now.

Two examples. Take a row with "new_version" "1", student_learn 2, the other counters 0, and no amount fields. GetLevel returns 3 under both the present and the new lines. L1 and L2 go to alpha 0.5 with their objects hidden, L3 is lit, and Txt_l3_enegy reads "10", exactly as before. Now add "l3_energy": "15" to the same row. Today the label would still read "10" because the field is ignored. With the change it reads "15".

Second example: "new_version" "0", student_learn 3, parent_exercise 1, parent_read 1, "l1_gold": "200" and "l1_energy": "5". Level is 1, so all tiers are lit. L1_gold is shown, and Txt_l1_gold now reads "200" instead of the prefab's text. The l1_energy value is stored but not written, because L1_enegy is hidden on the old version. L2_enegy is hidden too, so its label is untouched. L3 shows "20", because no "l3_energy" was sent.

Edge cases worth noting. A numeric JSON value such as 15 prints as "15" through ToString, so either a number or a string works, the same way "new_version" is compared by its printed text. A JSON null or an empty string counts as absent, so the L3 fallback still applies rather than showing a blank label. A row that is somehow not an object fails the IsObject check in the reader. It would already have failed earlier on "numbers", so nothing new breaks there.

Nothing outside the component changes. Init and SetItemData keep their signatures and GetLevel is untouched. The alpha values and the object toggles are the same for every level, and the server protocol is only read more generously, not changed. A test should pin down four things. A row without any amount keys gives the same texts as today, "10" or "20" for L3 by version. A present "l3_energy" overrides both fallbacks. "l1_gold" lands only on the old version and "l1_energy"/"l2_energy" only on the new one, and only when lit. Reusing an item for a row without amounts after one with amounts does not keep the old numbers in L3.

@@ -2,8 +2,11 @@
  * Fills one weekly log row with its number, time range and three reward tiers L1 to L3. GetLevel
  * turns the row's counters into 0 to 3. Level 1 lights all tiers, 2 lights L2 and L3, 3 lights
  * only L3, and 0 lights none. Lit tiers get alpha 1, others 0.5. "new_version" equal to "1" picks
- * the energy display over the gold one.
+ * the energy display over the gold one. The row may also carry reward amounts under "l1_energy",
+ * "l2_energy", "l3_energy" and "l1_gold"; when present they are shown in the lit tiers, and when
+ * absent the labels keep their current text (L3 falls back to 10 for new, 20 otherwise).
  */
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
 	public Text Txt_time;
 	public Text Txt_index;
 
+	// Reward amounts read from the row; null when the row does not carry the field.
+	private string l1EnegyAmount;
+	private string l2EnegyAmount;
+	private string l3EnegyAmount;
+	private string l1GoldAmount;
+
 	public void Init(JsonData data){
 		SetItemData (data);
 	}
@@ -33,6 +42,12 @@
 		// Compares the field's text with "1", so a value of 1 in any form that prints as "1"
 		// counts.
 		bool v290 = data ["new_version"].ToString() == "1";
+
+		// Optional amounts; reset on every row so a reused item never keeps old numbers.
+		l1EnegyAmount = GetAmount (data, "l1_energy");
+		l2EnegyAmount = GetAmount (data, "l2_energy");
+		l3EnegyAmount = GetAmount (data, "l3_energy");
+		l1GoldAmount = GetAmount (data, "l1_gold");
 
 		int level = GetLevel (data);
 		if (level == 1) {
@@ -55,7 +70,8 @@
 	}
 	/// <summary>
 	/// Lit with the new version shows the energy object and hides gold, lit otherwise does the
-	/// reverse, and unlit hides both.
+	/// reverse, and unlit hides both. A lit tier shows the row's amount for the visible object
+	/// when the row carries one.
 	/// </summary>
 	private void InitL1(bool isActive,bool v290){
 		if (isActive) {
@@ -63,9 +79,11 @@
 			if (v290) {
 				L1_gold.SetActive (false);
 				L1_enegy.SetActive (true);
+				SetAmountText (Txt_l1_enegy, l1EnegyAmount);
 			} else {
 				L1_gold.SetActive (true);
 				L1_enegy.SetActive (false);
+				SetAmountText (Txt_l1_gold, l1GoldAmount);
 			}
 
 		} else {
@@ -78,10 +96,12 @@
 	private void InitL2(bool isActive,bool v290){
 		if (isActive) {
 			L2.alpha = 1;
-			if (v290)
+			if (v290) {
 				L2_enegy.SetActive (true);
-			else
+				SetAmountText (Txt_l2_enegy, l2EnegyAmount);
+			} else {
 				L2_enegy.SetActive (false);
+			}
 
 		} else {
 			L2.alpha = 0.5f;
@@ -92,8 +112,11 @@
 	private void InitL3(bool isActive,bool v290){
 		if (isActive) {
 			L3.alpha = 1;
-			if (v290) {
-				// The L3 amount text depends on the version flag: 10 for new, 20 otherwise.
+			// The row's "l3_energy" amount wins; without it the text depends on the version
+			// flag: 10 for new, 20 otherwise.
+			if (l3EnegyAmount != null) {
+				Txt_l3_enegy.text = l3EnegyAmount;
+			} else if (v290) {
 				Txt_l3_enegy.text = "10";
 			} else {
 				Txt_l3_enegy.text = "20";
@@ -103,6 +126,28 @@
 			L3.alpha = 0.5f;
 			L3_enegy.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the text of an optional amount field, or null when the row has no such key,
+	/// holds a JSON null there, or the text is empty.
+	/// </summary>
+	private string GetAmount(JsonData data, string key){
+		if (!data.IsObject || !((IDictionary)data).Contains (key))
+			return null;
+		JsonData value = data [key];
+		if (value == null)
+			return null;
+		string text = value.ToString ();
+		if (string.IsNullOrEmpty (text))
+			return null;
+		return text;
+	}
+
+	private void SetAmountText(Text txt, string amount){
+		if (txt == null || amount == null)
+			return;
+		txt.text = amount;
 	}
 
 	private int GetLevel(JsonData data){
